The camera correction tab shows the corrected frame with nothing straight to compare it against. While tuning k1, k2 or the principal point, the operator has to guess by eye whether an edge still bows or where the frame centre lies.

Let the operator lay a reference over the live view on this tab: a centre cross, or an 8 x 8 or 16 x 16 grid with its centre lines marked. It should be chosen by right-clicking the enable-correction check box and be off at start. The original image kept for saving must stay free of these lines.

The tab exists so that someone can move a slider and see the effect on the next frame. The class summary says exactly that: the camera undistorts each retrieved frame itself and the live view follows. What the view lacks is a yardstick. Distortion is the bending of lines that ought to be straight, and the present code offers nothing straight on screen to hold an edge against.

The cause sits in `_GetFrames`. It takes the frame, converts it to an `Image<Bgr, byte>`, stores a clone in `SaveOriginalImageOut` and passes the image to `PutImageInVision`. Nothing happens between the clone and the display, so the operator sees the bare picture. A slightly bowed edge and a straight one are hard to tell apart that way, and the frame centre is not marked at all.

Drawing on the frame in this method is the natural solution. The lines then live in frame pixels, the same unit as cx and cy, and they scale with the picture whatever size the view has. A WPF overlay on top of the view would have to follow its zoom and stretch, and it would need knowledge of the window that this class does not otherwise use.

The order inside `_GetFrames` matters most. `SaveOriginalImageOut` is evidently meant to hold the frame without additions, so the lines have to go on after the clone is taken. If they went on before it, every original saved from this tab would carry the grid. I place the drawing call between the clone and `PutImageInVision`, which leaves the clone clean and puts the lines only on the image that is shown.

In multi-frame mode the frame comes from the window's `FrameCapture` and is not fetched here. The image I draw on comes from `ToImage`, which by default should give its own copy of the pixels, so the captured frame should not pick up the lines. That default is worth confirming against the Emgu version in use, because a shared buffer would let the grid leak into `FrameCapture`.

For the choice itself I want no new control on the page, since that would mean laying out something beyond this class. `CheckEnableCorrection` already belongs to the tab and is the switch the operator uses to compare corrected with uncorrected, so a context menu on it keeps both comparisons in one spot. The weak side is that a right-click menu is less discoverable than a visible button. I accept that for an aid that is off by default. The page probably sets no context menu of its own on that check box, but that should be checked, because mine would replace it.

Four entries cover the need: no reference, a centre cross, a grid of 8 x 8 and a grid of 16 x 16. One number describes them all, the count of cells per side, with 0 meaning nothing is drawn. A count of 2 gives only the two centre lines, so the cross needs no separate drawing path. All the non-zero counts are even, which guarantees that a line always falls in the middle.

Take a frame of 1920 by 1080 with the 8 x 8 grid chosen. Today the view receives the picture untouched. With the change, vertical lines land at x = 240, 480, 720, 1200, 1440 and 1680, horizontal ones at y = 135, 270, 405, 675, 810 and 945, and the centre pair at x = 960 and y = 540 comes last in a different colour. With no reference chosen, the same frame goes to the view exactly as it does now.

Line width needs some thought for large sensors. A single-pixel line on a frame several thousand pixels wide can vanish once the view shrinks it. I derive the width from the frame, one pixel per full thousand of width and never less than one. At 1920 wide that is 1 pixel, at 2592 wide it is 2, and at 640 wide the division gives 0 and the lower bound lifts it to 1.

The centre lines get their own colour and are drawn after the others, so they stay unbroken where lines cross. They mark the centre of the frame, not the current cx and cy. That is deliberate: a fixed reference shows how the picture moves as the parameters change, while a mark that followed the sliders would move along with the thing being judged.

Frames are probably fetched on a worker thread, while the menu click arrives on the UI thread. The drawing code therefore must not touch the menu items. It reads one `volatile int`, copied into a local at the start, so a click halfway through a frame cannot mix two grids. The next frame picks up the new choice, which is the same rhythm the summary promises for the sliders.

The file has a clear habit for handlers: `_EnableEvents` attaches them and `_DisableEvents` detaches them. I follow it for the menu items, so a click only counts while the tab's handlers are attached. The tick marks are set by the selection method and not by the items themselves, which keeps exactly one entry ticked and lets a click on the ticked entry leave it ticked. The choice survives leaving the tab, because nothing in the detaching code resets it.

Callers see no difference in how the class is used. `MainWindow` builds it with `new CameraCorrection(this)`, and that constructor keeps its signature; it merely builds the menu as one more step before subscribing to `MenuClose`. The Default button still goes to `SetDefault`, and I leave the reference out of that path, since it is a viewing aid and not a correction value. The class summary and the comment on `_GetFrames` both need to mention the lines, because the latter now says the frame is shown as the camera delivers it.

A test should pin down the drawing on a plain black image. With 0 cells no pixel changes. With 2 cells only the middle column and row are coloured. With 8 cells on a 1920 by 1080 image, the pixel at x = 240, y = 10 carries the grid colour and the one at x = 960, y = 10 the centre colour. A second check should run `_GetFrames` with a grid selected and confirm that `SaveOriginalImageOut` still equals the captured frame.

@@ -10,6 +10,8 @@
     /// Camera correction tab: one SliderCorrection per entry of PxCamera.MatrixPar (fx, fy, skew,
     /// cx, cy, k1, k2, p1, p2, k3) and the EnableCameraCorrection switch. The camera undistorts
     /// every retrieved frame itself, so the live view shows each change on the next frame.
+    /// A reference of straight lines can be laid over the live view from the context menu of the
+    /// EnableCameraCorrection switch, to judge whether edges are straight and where the centre is.
     /// </summary>
     public class CameraCorrection : BaseTab
     {
@@ -18,11 +20,21 @@
         private StandardButtons _BtnDef;
         private bool _Activate = false;
 
+        // Choices of the reference menu: cells per side of the frame, 0 draws nothing and 2 only
+        // the centre cross. All are even, so that a line always falls on the frame centre.
+        private static readonly int[] _RefGridChoices = { 0, 2, 8, 16 };
+        private static readonly string[] _RefGridHeaders =
+            { "No reference lines", "Centre cross", "Reference grid 8 x 8", "Reference grid 16 x 16" };
+        private MenuItem[] _RefGridItems;
+        // Set by the menu, read while a frame is being prepared.
+        private volatile int _RefGridDivisions = 0;
+
         public CameraCorrection(MainWindow _MyWindow) : base(_MyWindow)
         {
             MyWindow = _MyWindow;
             _SetSliders();
             _SetDefaultBtn();
+            _SetRefGridMenu();
             MyWindow.MenuClose += MyWindow_MenuClose;
         }
 
@@ -64,6 +76,11 @@
             MyPxCamera.EnableCameraCorrection = false;
         }
 
+        private void RefGridItem_Click(object sender, RoutedEventArgs e)
+        {
+            _SelectRefGrid(Array.IndexOf(_RefGridItems, (MenuItem)sender));
+        }
+
         private void _Exit()
         {
             Activate = false;
@@ -72,6 +89,29 @@
         private void _Default()
         {
             SetDefault();
+        }
+
+        private void _SetRefGridMenu()
+        {
+            ContextMenu _Menu = new ContextMenu();
+            _RefGridItems = new MenuItem[_RefGridChoices.Length];
+            for (int i = 0; i < _RefGridItems.Length; i++)
+            {
+                _RefGridItems[i] = new MenuItem { Header = _RefGridHeaders[i] };
+                _Menu.Items.Add(_RefGridItems[i]);
+            }
+            MyPage.CheckEnableCorrection.ContextMenu = _Menu;
+            _SelectRefGrid(0);
+        }
+
+        /// <summary>
+        /// Takes over one entry of the reference menu and ticks only that one.
+        /// </summary>
+        private void _SelectRefGrid(int _Index)
+        {
+            for (int i = 0; i < _RefGridItems.Length; i++)
+                _RefGridItems[i].IsChecked = i == _Index;
+            _RefGridDivisions = _RefGridChoices[_Index];
         }
 
         private void _SetDefaultBtn()
@@ -123,7 +163,8 @@
 
         /// <summary>
         /// Shows the frame as the camera delivers it, already corrected when the correction is
-        /// enabled; in multi-frame mode the window's captured frame is used.
+        /// enabled; in multi-frame mode the window's captured frame is used. The reference lines
+        /// go on after the original is kept, so they are only seen in the view.
         /// </summary>
         private void _GetFrames()
         {
@@ -131,19 +172,55 @@
                 MyPxCamera.GetFrames(out MyWindow.FrameCapture);
             Image<Bgr, byte> _Image = MyWindow.FrameCapture.ToImage<Bgr, byte>();
             MyWindow.SaveOriginalImageOut = _Image.Clone();
+            _DrawRefGrid(_Image);
             MyWindow.PutImageInVision(_Image);
+        }
+
+        /// <summary>
+        /// Draws the chosen reference lines. The centre lines come last and in their own colour,
+        /// so they stay unbroken at the crossings.
+        /// </summary>
+        private void _DrawRefGrid(Image<Bgr, byte> _Image)
+        {
+            int _Divisions = _RefGridDivisions;
+            if (_Divisions == 0) return;
+            int _W = _Image.Width;
+            int _H = _Image.Height;
+            // Wider lines on large frames, which the view shrinks.
+            int _Thickness = Math.Max(1, _W / 1000);
+            for (int i = 1; i < _Divisions; i++)
+            {
+                if (i * 2 != _Divisions)
+                    _DrawCross(_Image, _W * i / _Divisions, _H * i / _Divisions, new Bgr(0, 255, 255), _Thickness);
+            }
+            _DrawCross(_Image, _W / 2, _H / 2, new Bgr(0, 0, 255), _Thickness);
+        }
+
+        /// <summary>
+        /// One vertical line at _X and one horizontal line at _Y, each across the whole frame.
+        /// </summary>
+        private static void _DrawCross(Image<Bgr, byte> _Image, int _X, int _Y, Bgr _Color, int _Thickness)
+        {
+            _Image.Draw(new LineSegment2D(new System.Drawing.Point(_X, 0),
+                new System.Drawing.Point(_X, _Image.Height - 1)), _Color, _Thickness);
+            _Image.Draw(new LineSegment2D(new System.Drawing.Point(0, _Y),
+                new System.Drawing.Point(_Image.Width - 1, _Y)), _Color, _Thickness);
         }
 
         private void _EnableEvents()
         {
             MyPage.CheckEnableCorrection.Checked += CheckEnableCorrection_Checked;
             MyPage.CheckEnableCorrection.Unchecked += CheckEnableCorrection_Unchecked;
+            foreach (MenuItem _Item in _RefGridItems)
+                _Item.Click += RefGridItem_Click;
         }
 
         private void _DisableEvents()
         {
             MyPage.CheckEnableCorrection.Checked -= CheckEnableCorrection_Checked;
             MyPage.CheckEnableCorrection.Unchecked -= CheckEnableCorrection_Unchecked;
+            foreach (MenuItem _Item in _RefGridItems)
+                _Item.Click -= RefGridItem_Click;
         }
     }
 }
